SystemTypes mixes single systems with named combinations such as Hybrid, which is Wired and Wireless together, and All. Nothing tells a caller which kind of value it holds. Code that wants the separate systems behind a value has to walk the enum's members, and then gets the combinations, the zero member and second names for the same bit mixed in.

Callers should be able to ask whether a value covers more than one system, and to get each single system in it exactly once, lowest value first, with nothing for None. Existing members and their numbers must stay as they are.

SystemTypes is a flags enum in which not every name is one bit. Hybrid is 3, which is Wired | Wireless, and All is 7, which adds Standalone. The comments say so, but a caller cannot ask the type about it. Whoever holds a value and wants to handle its systems one by one must know by heart which names are single bits and which are sums.

The obvious workaround is to go through Enum.GetValues and keep each member for which HasFlag is true. For the value 3 that gives Wired and Wireless, but also Hybrid itself. It gives None as well, because HasFlag with zero is always true, and it gives zero a second time because AllQuantumToolboxProducts is defined as None. The caller then has to filter out entries that are no single system, and every caller would have to get that filter right.

Shared numbers are the second trap. Lighting is 131072, and the member just after it has the same number, so walking the members of a value with that bit set yields the same value twice. Working on the bits instead of the names removes both problems: a bit is either set or not, however many names it has, and a combination has no bit of its own. That is why I prefer bits to a hand-kept list of single members, which would need care each time the enum grows.

I put two extension methods next to the enum, in a static class named SystemTypesCombinations. IsCombination clears the lowest set bit with bits & (bits - 1) and checks whether anything is left. SplitIntoSystems uses the same step in a loop: rest is the value without its lowest bit, remaining ^ rest is that lowest bit, and the loop goes on with rest until it is zero. Returning a sequence suits callers that want a foreach or a LINQ query, and it needs only System.Collections.Generic as a new import.

For All, the loop starts with 7. The first rest is 6, so 1 comes out, which is Wired; the next rest is 4, so 2 comes out, which is Wireless; then rest is 0 and 4 comes out, which is Standalone. IsCombination computes 7 & 6, which is 6, and returns true. For Lighting, 131072 & 131071 is 0, so IsCombination returns false and the split yields one entry. RECEIVE | Lighting is 196608 and yields 65536 and then 131072.

Two values need care. Occ4W12V is the sign bit, so a value that contains it is negative as an int; both methods therefore convert to uint first, inside unchecked so that a project built with overflow checks does not throw. The conversion back to the enum is unchecked for the same reason. For None, bits - 1 would underflow under overflow checks, so IsCombination does its whole calculation in an unchecked block and returns false. The loop never subtracts from zero, because it stops there, and None gives an empty sequence. AllQuantumToolboxProducts behaves the same way, since it equals None.

No member changes its name or number, so existing mask tests keep their results. I know of callers that test SystemTypes.RF & device.ModelInfo.SystemTypes against 0 and one that compares with SystemTypes.EnhancedRoomController, and neither is affected. I also extend the comments at the head of the file, on Hybrid and on Lighting, so that a reader who meets a combination or a shared bit learns how it splits.

A test should pin down Hybrid and All with their exact sequences in ascending bit order, None as empty and not a combination, and Lighting as a single entry. It should also cover Occ4W12V alone and together with Wired: alone it is one entry and no combination, and together the result is Wired followed by Occ4W12V. It is worth asserting as well that joining the split parts with | gives back the input.

@@ -1,8 +1,10 @@
 /*
  * System kinds as flags, where some named members are combinations of other members rather than
- * single bits.
+ * single bits. SystemTypesCombinations, below the enum, tells the two apart and splits a value into
+ * its single bits.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -15,7 +17,8 @@
     [I18NInformation(10488)] Wireless = 2,
     /// <summary>
     /// Hybrid is 3, or Wired | Wireless, and All is 7, which adds Standalone; neither includes
-    /// HomeWorksRF or any higher bit.
+    /// HomeWorksRF or any higher bit. SplitIntoSystems gives Wired and Wireless for Hybrid, and
+    /// Wired, Wireless and Standalone for All.
     /// </summary>
     [I18NInformation(10489)] Hybrid = 3,
     [I18NInformation(10490)] Standalone = 4,
@@ -39,6 +42,7 @@
     // named by 058, written here; numbers not in the first commit
     RECEIVE = 65536,
     // named by 033 (AssignmentHelper), written here; numbers not in the first commit
+    // the next member has the same number, so SplitIntoSystems gives one entry for the two names
     Lighting = 131072,
     // named by 033, written here; numbers not in the first commit
     Belridor = 131072,
@@ -65,3 +69,37 @@
         // members, so it is empty and the toolbox keeps every system type
         AllQuantumToolboxProducts = None
 }
+
+/// <summary>
+/// Tells combined SystemTypes values from single systems and splits them into their parts.
+/// </summary>
+public static class SystemTypesCombinations
+{
+    /// <summary>
+    /// True when more than one bit is set, as in Hybrid and All; false for None and for a single system.
+    /// </summary>
+    public static bool IsCombination(this SystemTypes systemTypes)
+    {
+        unchecked
+        {
+            uint bits = (uint)systemTypes;
+            return (bits & (bits - 1)) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives each single system in the value once, lowest bit first. None gives an empty sequence, and
+    /// combined members such as Hybrid never appear in the result.
+    /// </summary>
+    public static IEnumerable<SystemTypes> SplitIntoSystems(this SystemTypes systemTypes)
+    {
+        // unsigned, because Occ4W12V is the sign bit and makes the value negative
+        uint remaining = unchecked((uint)systemTypes);
+        while (remaining != 0)
+        {
+            uint rest = remaining & (remaining - 1);
+            yield return unchecked((SystemTypes)(remaining ^ rest));
+            remaining = rest;
+        }
+    }
+}
